The body of the apply-settings dialog is often the natural place to list which settings need a restart, but a list written into the message reads badly. When an item is too long for the dialog width, its second line starts under the marker, so items run together. Lines of the message that begin with a hyphen, asterisk or bullet followed by a space should appear as list items whose wrapped text stays aligned with the item's own text. The marker stays as written. Messages without such lines should look as they do now, and reading Message back should still return what was set.

The dialog shows its whole body through one TextBlock, `_tb`, created with TextWrapping.Wrap and the "DialogBodyText" style. The constructor puts that block into a StackPanel, the panel into a ScrollBox, and the box into ViewModel.Content. The Message property is just a pass-through to `_tb.Text`, so whatever layout the message gets is what one TextBlock can give it.

Horizontal scrolling is disabled, so long lines always wrap. That is right for prose, but a single TextBlock has no hanging indent: every wrapped line starts at the left edge. For a list that means the continuation of an item sits directly beneath its hyphen, and the eye cannot easily tell a new item from the rest of the previous one. A dialog about applying settings is likely to want exactly such a list.

Take the message "Restart to apply:\n- Interface language\n- Hardware acceleration for video playback" in a dialog too narrow for the last line. At present it is one block of text, and if the last line breaks before "playback", that word lands at the left edge, under the hyphen. With the new layout the panel holds three children: a text block for "Restart to apply:", and one row for each item. In the last row the hyphen stands in its own column and "playback" wraps under "Hardware".

I want this to work through Message rather than through a new property holding a collection of items. DialogFactory creates the dialog with its parameterless constructor, and callers probably hold it by its interface, so a property added only to this class would be out of their reach. Message is already what they set, and text with hyphenated lines is the ordinary way to write a list in a plain string. It also means that localized message texts can contain the list without any code around them.

The StackPanel is the obvious place to do it. Today it has a single child and so does no stacking at all. If I keep the panel as a field and fill it from the message, ordinary text and items can follow each other vertically inside the same scroll area. Padding continuation lines with spaces inside one TextBlock would not work, because the break positions depend on the width and the font. A FlowDocument with a real List would do the indenting, but it brings its own viewer and its own default styling, which is too much for this dialog.

Each item becomes a Grid with three columns: an automatic one for the marker, a fixed gap of 6, and a star column for the text. A horizontal StackPanel would be shorter, but it measures its children with unlimited width, so the item text would never wrap. I make the gap a column rather than a margin on the marker, since setting Margin locally would override whatever the style says and could push the marker off the line of its text. Both blocks in a row use the same style, so they should share a baseline.

The rule for an item is deliberately narrow. The first character must be a hyphen, an asterisk or a bullet, the second must be a space, and something must follow. So "-5 degrees" stays ordinary text, as do "-- note" and a lone "- ". Indented markers are not recognised either, which means no nested lists; I see no need for them in a restart prompt. The marker is shown as the caller wrote it, not replaced by a bullet, so the wording on screen does not change, only its alignment.

Ordinary lines need more care, because most messages probably have no list at all. If every line became its own text block, any vertical margin in the style would open gaps between lines that are now tight. I therefore collect neighbouring ordinary lines and join them into one block. A message such as "Restart now?\r\nThe change needs it." gives one child with both lines, as it does today. Blank lines are kept as part of the run they belong to.

The message is split on "\r\n", "\n" and "\r", with the two-character break first so that it does not count twice. Runs are joined with "\n", which a TextBlock breaks on just as it does on "\r\n". That would change the string if it were read back from the blocks, so Message must no longer read from the controls. A `_message` field holds the exact text, and the getter for the example above still returns it with "\r\n".

Two details of the old property come from TextBlock itself and have to be carried over. Its Text is an empty string before anything is assigned, and it turns null into an empty string. The field therefore starts as string.Empty and the setter stores `value ?? string.Empty`. Splitting an empty string gives one empty line, so an empty message still yields one empty text block. The constructor lays out the message once, so the panel has that block even when nobody sets a message.

The style lookup keeps its timing. The "DialogBodyText" resource is still fetched in a field initializer, only now into `_bodyTextStyle`, so a missing key still fails when the dialog is built and not later in the Message setter. Looking it up for every block would move that failure, and would do the same search repeatedly. The existing remark above the field remains true. The comments that speak of a single text block do not, and I correct those in the file header, in the constructor and on Message.

Setting Message a second time has to replace the earlier content, so the panel is cleared before it is filled. Rebuilding a handful of elements costs little for a dialog, and I see no reason to compare with the old text first. One thing to check by eye is the vertical margin in the "DialogBodyText" style: if it has one, items will be spaced by it, which is probably acceptable for a list but is a matter of taste.

Tests need an STA thread and an application with the style resource. They should pin that a message without markers yields exactly one text block, that the three-line example yields a text block and two grids, and that "-5 degrees" and "- " are not items. They should also check that Message returns "a\r\n- b" unchanged, that null reads back as an empty string, and that a second assignment leaves nothing of the first. Measuring a long item at a narrow width and finding its text column taller than one line would confirm that the wrapping still works inside the row.

@@ -1,10 +1,13 @@
 /*
  * A dialog that asks the user to apply settings now with a restart or later, showing a wrapped,
  * scrollable body message. Most properties forward straight to the view model, but the message
- * text lives in a TextBlock that the constructor nests inside a StackPanel and ScrollBox and hands
+ * text is kept here and laid out, with its list items indented, in a StackPanel that the
+ * constructor nests inside a ScrollBox and hands
  * to the view model as its content. Before the dialog is shown, PrepareToShow fills in a localized
  * title from the message type, but only when the caller left Title null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GarsaVik.Client.LayoutControls;
@@ -22,16 +25,29 @@
 		/// The "DialogBodyText" style is looked up from application resources when the dialog is
 		/// built, so Application.Current must exist and FindResource throws if the key is missing.
 		/// </summary>
-		private readonly TextBlock _tb = new TextBlock { TextWrapping = TextWrapping.Wrap, Style = (Style)Application.Current.FindResource("DialogBodyText") };
+		private readonly Style _bodyTextStyle = (Style)Application.Current.FindResource("DialogBodyText");
+
+		/// <summary>
+		/// Characters that start a list item when a space and some text follow them.
+		/// </summary>
+		private const string ListMarkers = "-*\u2022";
+
+		private const double ListMarkerGap = 6;
+
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		private readonly StackPanel _messagePanel = new StackPanel();
+
+		private string _message = string.Empty;
 
 
 		public ApplySettingsDialog()
 		{
-			// Horizontal scrolling is disabled so the text block is bound to the dialog width and
+			ShowMessage();
+			// Horizontal scrolling is disabled so the message is bound to the dialog width and
 			// wraps; long messages scroll vertically instead.
 			var scrollBox = new ScrollBox { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
-			var stackPanel = new StackPanel { Children = { _tb } };
-			scrollBox.Content = stackPanel;
+			scrollBox.Content = _messagePanel;
 			ViewModel.Content = scrollBox;
 		}
 
@@ -48,18 +64,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties, the message is stored only in the text block, not in the
-		/// view model.
+		/// Unlike the other properties, the message is stored only in this dialog, not in the
+		/// view model. Lines that start with "- ", "* " or a bullet and a space are shown as list
+		/// items; null is stored as an empty string.
 		/// </summary>
 		public string Message
 		{
 			get
 			{
-				return _tb.Text;
-			}
-			set
-			{
-				_tb.Text = value;
+				return _message;
+			}
+			set
+			{
+				_message = value ?? string.Empty;
+				ShowMessage();
 			}
 		}
 
@@ -97,6 +115,67 @@
 			{
 				ViewModel.RestartBtnText = value;
 			}
+		}
+
+		/// <summary>
+		/// Neighbouring ordinary lines share one text block, so a message without list items is
+		/// shown as a single wrapped text.
+		/// </summary>
+		private void ShowMessage()
+		{
+			_messagePanel.Children.Clear();
+			var textLines = new List<string>();
+			foreach (string line in _message.Split(LineBreaks, StringSplitOptions.None))
+			{
+				if (IsListItem(line))
+				{
+					AddText(textLines);
+					_messagePanel.Children.Add(CreateListItem(line));
+				}
+				else
+				{
+					textLines.Add(line);
+				}
+			}
+			AddText(textLines);
+		}
+
+		private void AddText(List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			_messagePanel.Children.Add(CreateTextBlock(string.Join("\n", lines)));
+			lines.Clear();
+		}
+
+		private static bool IsListItem(string line)
+		{
+			return line.Length > 2 && ListMarkers.IndexOf(line[0]) >= 0 && line[1] == ' ';
+		}
+
+		private Grid CreateListItem(string line)
+		{
+			// The marker has its own column, so wrapped lines stay aligned with the item text.
+			var marker = CreateTextBlock(line.Substring(0, 1));
+			var text = CreateTextBlock(line.Substring(2));
+			Grid.SetColumn(text, 2);
+			return new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(ListMarkerGap) },
+					new ColumnDefinition()
+				},
+				Children = { marker, text }
+			};
+		}
+
+		private TextBlock CreateTextBlock(string text)
+		{
+			return new TextBlock { TextWrapping = TextWrapping.Wrap, Style = _bodyTextStyle, Text = text };
 		}
 
 		protected override bool PrepareToShow()
